The role, behavior and orientation behavior of an LRS feature class mapping all read as Undefined when the database holds a number that the matching enum does not contain. A mapping that was never configured reads the same way, so a caller cannot tell an unset mapping from one holding a value this version does not understand, and the actual number stays hidden. Let callers ask a mapping which of these three columns hold such a value, and what the number is. The three properties must keep returning what they return today, and asking must not alter the mapping.

The three enum-backed properties, Behavior, LrsRole and OrientationBehavior, all read their column the same way. Each fetches an integer with GetValueType and a fallback of -1, tests it with Enum.IsDefined, and returns either the cast value or the Undefined member. That is a sensible defence: a caller never receives an enum value without a name, so a switch over the role has no surprise cases.

The cost is that two different situations collapse into one answer. A column with no value yields -1 and normally ends up as Undefined. A column holding a number the enum has never heard of also ends up as Undefined. The first is an unfinished mapping; the second is data that someone wrote deliberately, perhaps with a newer release or a script, and that this code cannot interpret. Nothing in the getters lets a caller distinguish them.

It matters because the setters are plain writes. Each stores the integer form of whatever enum value it is given. A dialog that reads Behavior, shows Undefined and writes the same value back therefore replaces the unfamiliar number with the number of Undefined, and the original is gone. A caller that could ask beforehand would be able to warn or to leave the column alone.

Take a mapping whose LRS_ROLE column holds 99, assuming Role has no member with that number. Today the getter reads 99, Enum.IsDefined answers false, and LrsRole returns Role.Undefined; the 99 is visible nowhere through the typed properties. With the new lines LrsRole still returns Role.Undefined, but GetUnrecognizedSettings returns a dictionary with one entry, the key LRS_ROLE with the value 99, provided the other two columns hold known values or nothing.

Now take a mapping where LRS_BEHAVIOR has no value. Today GetValueType supplies -1 and the getter returns either the member numbered -1, if there is one, or LrsBehavior.Undefined. The new getter does exactly the same. The new method skips the column, because -1 is what a missing value reads as, and an empty column is not an unfamiliar setting. Reporting it would bring back the very confusion I want to remove.

That choice has one limit I accept. If somebody really stored -1, it cannot be separated from a missing value through this read, so it is not reported either. Telling them apart would need a different way of asking the base class whether the column is null, and I would rather not lean on such a member without need. I state the limit in the documentation of the method so that nobody has to discover it.

I considered making the getters throw on an unfamiliar number. It would make the problem loud, but it would also break every caller that quite properly relies on getting Undefined today. The list that holds these mappings offers a lookup by feature class ID and role, which probably reads LrsRole on its entries, so one odd row could make an unrelated lookup fail. An additional question that callers opt into carries no such risk.

I also considered a boolean beside each property. Three flags would say that something is wrong without saying what, and the number is precisely the piece a support engineer or an import check wants. A dictionary keyed by column name answers both questions at once: an empty result means all is well, and otherwise each entry names the column and its content. The keys are the existing public ATTR constants, so callers can compare against names they already have.

Since reading and reporting now depend on the same idea of what counts as missing, I want that written once. The -1 becomes a private constant, UNSET_ENUM_VALUE, and the three getters go through one private generic helper, ReadEnum. The comment in the Behavior getter that says the other two follow the same rule moves to the helper, where the rule actually lives. Keeping three copies and adding a fourth reading of the rule in the new method would invite them to drift.

The generic helper needs some care. C# does not allow a direct cast from int to an unconstrained type parameter, so the conversion goes through Enum.ToObject and an unboxing cast. Enum.IsDefined insists that an integer argument match the underlying type of the enum; the present getters already pass an int for all three enums, so passing an int in the helper is equally safe. The column name and the Undefined member are arguments, which lets the compiler infer the enum type.

The new method builds a fresh dictionary on each call and only reads columns. It does not touch the indexer that the setters write through, so asking cannot mark the mapping as changed or normalise anything. Handing out a new object also means a caller can modify the result without affecting the mapping. Three column reads per call is cheap enough that I see no reason to keep the answer around.

The typed setters can themselves produce an unfamiliar number if a caller casts an arbitrary integer to the enum first, because they store the integer without a test. I leave that alone: rejecting it would be a new exception for callers, which is not what is wanted here. The new method does report such a value afterwards, which is reasonable, since it describes what the column holds and not how it got there.

LockGeometry stays out of the report. It is a boolean, so there is no set of members to fall outside of, and the question does not arise. The rest of the surface keeps its shape: the property names, types and setters are the same, and no column name changes. The only outside addition is the method, plus a remark on each of the three properties that points to it, so someone puzzled by an Undefined finds the way to the real number.

A test should pin down four things. A mapping with 99 in one enum column returns Undefined from that property and exactly one entry with 99 from the method. Unfamiliar numbers in all three columns give three entries under the three column names. A mapping whose enum columns are empty gives an empty dictionary and not null. Finally, every defined member of each enum, Undefined included, should read back as itself and leave the report empty, which guards the shared helper against a wrong conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
@@ -89,6 +90,11 @@
         /// </summary>
         public const string ATTR_LOCK_GEOMETRY = "LOCK_GEOMETRY";
 
+        /// <summary>
+        /// The number a role or behavior column reads as while it has no value.
+        /// </summary>
+        private const int UNSET_ENUM_VALUE = -1;
+
         #endregion Member Field Constants
 
         #region Member Access
@@ -120,53 +126,39 @@
         /// <summary>
         /// Gets or sets the behavior of the lrs tables (Base or FED as a base to generate cases)
         /// </summary>
+        /// <remarks>
+        /// A stored number without a member in the enum reads as Undefined;
+        /// <see cref="GetUnrecognizedSettings"/> returns that number.
+        /// </remarks>
         public LrsBehavior Behavior
         {
-            get
-            {
-                // Values outside the enum, or a missing value read as -1, return Undefined; the
-                // role and orientation getters below follow the same rule.
-                int result = GetValueType(ATTR_LRS_BEHAVIOR, -1);
-                if (Enum.IsDefined(typeof(LrsBehavior), result))
-                {
-                    return (LrsBehavior)result;
-                }
-                return LrsBehavior.Undefined;
-            }
+            get { return ReadEnum(ATTR_LRS_BEHAVIOR, LrsBehavior.Undefined); }
             set { this[ATTR_LRS_BEHAVIOR] = (int)value; }
         }
 
         /// <summary>
         /// Gets or sets the role of the feature class in LRS context.
         /// </summary>
+        /// <remarks>
+        /// A stored number without a member in the enum reads as Undefined;
+        /// <see cref="GetUnrecognizedSettings"/> returns that number.
+        /// </remarks>
         public Role LrsRole
         {
-            get
-            {
-                int result = GetValueType(ATTR_LRS_ROLE, -1);
-                if (Enum.IsDefined(typeof(Role), result))
-                {
-                    return (Role)result;
-                }
-                return Role.Undefined;
-            }
+            get { return ReadEnum(ATTR_LRS_ROLE, Role.Undefined); }
             set { this[ATTR_LRS_ROLE] = (int)value; }
         }
 
         /// <summary>
         /// Gets or sets the behavior of the orientation aspect.
         /// </summary>
+        /// <remarks>
+        /// A stored number without a member in the enum reads as Undefined;
+        /// <see cref="GetUnrecognizedSettings"/> returns that number.
+        /// </remarks>
         public LrsOrientationBehavior OrientationBehavior
         {
-            get
-            {
-                int result = GetValueType(ATTR_ORIENTATION_BEHAVIOR, -1);
-                if (Enum.IsDefined(typeof(LrsOrientationBehavior), result))
-                {
-                    return (LrsOrientationBehavior)result;
-                }
-                return LrsOrientationBehavior.Undefined;
-            }
+            get { return ReadEnum(ATTR_ORIENTATION_BEHAVIOR, LrsOrientationBehavior.Undefined); }
             set { this[ATTR_ORIENTATION_BEHAVIOR] = (int)value; }
         }
 
@@ -200,5 +192,49 @@
         {
             get { return lrs; }
         }
+
+        /// <summary>
+        /// Gets the role and behavior columns that hold a number without a member in their enum.
+        /// </summary>
+        /// <remarks>
+        /// The matching properties return Undefined for these columns. A column without a value
+        /// is not reported, and neither is a stored -1, which cannot be told from a missing value.
+        /// </remarks>
+        /// <returns>The stored numbers by column name; empty if there are none.</returns>
+        [NotNull]
+        public IDictionary<string, int> GetUnrecognizedSettings()
+        {
+            var unrecognized = new Dictionary<string, int>();
+            AddIfUnrecognized(unrecognized, ATTR_LRS_BEHAVIOR, typeof(LrsBehavior));
+            AddIfUnrecognized(unrecognized, ATTR_LRS_ROLE, typeof(Role));
+            AddIfUnrecognized(unrecognized, ATTR_ORIENTATION_BEHAVIOR, typeof(LrsOrientationBehavior));
+            return unrecognized;
+        }
+
+        /// <summary>
+        /// Adds the column with its stored number if that number has no member in the enum.
+        /// </summary>
+        private void AddIfUnrecognized(IDictionary<string, int> unrecognized, string column, Type enumType)
+        {
+            int stored = GetValueType(column, UNSET_ENUM_VALUE);
+            if (stored != UNSET_ENUM_VALUE && !Enum.IsDefined(enumType, stored))
+            {
+                unrecognized.Add(column, stored);
+            }
+        }
+
+        /// <summary>
+        /// Reads a role or behavior column as a member of its enum.
+        /// </summary>
+        private T ReadEnum<T>(string column, T undefined) where T : struct
+        {
+            // Values outside the enum, or a missing value read as -1, return Undefined.
+            int stored = GetValueType(column, UNSET_ENUM_VALUE);
+            if (Enum.IsDefined(typeof(T), stored))
+            {
+                return (T)Enum.ToObject(typeof(T), stored);
+            }
+            return undefined;
+        }
     }
 }
